While the cannon's pull is reeled back in after the shot, it does not keep pointing at the place where the cord leaves the block. Its turn is right at only a few moments, so in between the pull visibly swings off the line of its own cord. At the very end, whatever turn is left disappears almost at once as the pull comes home. Make the pull follow the cord all the way in, then settle gently to its resting turn by the time the fist has relaxed. The path and timing of the reel-in itself must stay as they are.

The reel-in puts four keys on the pull's fire track: at Release, at Reeling, at 0.715 and at Home. The first three carry both a place and a turn from Along, and Home carries only a place. All of them are unsmoothed, so the pull travels in straight legs from one to the next. That is fine for the place, because straight legs are exactly what the keys describe. It is not fine for the turn.

Judging by its arguments, Along gives the turn that points the pull, at a given place and with the gun kicked back by a given amount, towards the cord's exit. It is probably an arctangent of the gap between the two. That angle does not change evenly while the pull moves evenly. It changes slowly while the pull is far out and quickly once it is close in. Blending two end angles is therefore right at the ends and wrong between them, and the long gap from Reeling to 0.715 is where it shows most.

Some plain numbers make this concrete. Say the exit sits 0.05 ahead of the pull's rest and level with it, and the offset at release is (-0.40, -0.20, 0). Round leaves (-0.14, -0.17, 0) at Reeling, and a tenth of that, (-0.014, -0.017, 0), remains at 0.715. The line to the exit then rises at about 41.8 degrees at Reeling and 14.9 degrees at 0.715. Halfway, at 0.69, the pull is at (-0.077, -0.0935, 0) and the line rises at about 36.4 degrees, but an even blend gives about 28.4. The pull is some eight degrees off its cord.

The second fault is at the end. Home has no turn, which presumably means the resting turn of zero. If the exit is not level with the pull's rest, the line between them still has a slope when the pull arrives. With the exit 0.05 ahead and 0.03 above, and the same offset, the turn is about 36.3 degrees at 0.715 and has to be gone by 0.725. A hundredth of the track is far too little for that, so it reads as a snap.

For the first fault I key each of the two long legs several times and ask Along for the turn at every one of those places. The places come from a straight Lerp between the same corners at matching times, so the pull passes through the same points at the same moments as before. Only the turn differs. In the first example a key now falls on 0.69 with the true 36.4 degrees, and the next one, at 0.7025, gets about 30.1 where the blend gave about 21.6.

Four keys to a leg look like enough. The legs last 0.045 and 0.05 of the track, so the keys stand little more than a hundredth apart. Between the last two of them the example is still out by about two degrees at worst, which is hard to see at that speed. I could reuse Steps, but that count belongs to the draw, which is a longer movement, and tying the two together would make tuning one disturb the other. A separate count with its own comment is clearer.

For the second fault, Home should carry the turn that still points at the exit, and the resting turn should come later. Relaxed, at 0.8, already exists as a moment after Home, so the pull can settle there without a new time to tune. In the second example the turn goes from 36.3 to about 31.0 degrees at Home, then eases to zero over the following 0.075. The place is zero at both keys, so nothing drifts while it settles. The stretch from 0.715 to Home stays a single leg, since it is only a hundredth long.

One alternative is to drop the turn altogether during the reel-in, or to smooth the existing keys. Smoothing would alter the timing of the place too, and it would still blend between end angles, so the middle would stay wrong. Moving 0.715 does not help either. The number does get a name, though, because it is now used as the end of one leg and the start of the next step.

Around this, the comment on Round speaks of the first reel-in key, which stops being true once there are keys before Reeling, so it has to name the moment instead. The entry point keeps its shape: the cannon work calls KwCannonFiring.Add(arm, gun, breech), and that call needs nothing new. What I still have to check is that a key without a turn does mean a turn of zero, which the present Home key already seems to rely on.

A test should sample the pull's track across the reel-in. At Release, Reeling, 0.715 and Home the place should match the old values, and halfway along each long leg it should still lie on the straight line between them. The turn at 0.69 should equal the direct angle to the exit for that place. With an exit above the pull's rest, the turn at Home should still be that slope, and at Relaxed both place and turn should be zero.

@@ -34,6 +34,7 @@
     private const float Settled = 0.47f;
     private const float Release = 0.62f;
     private const float Reeling = 0.665f;
+    private const float Reeled = 0.715f;
     private const float Home = 0.725f;
     private const float Relaxed = 0.8f;
 
@@ -41,7 +42,14 @@
     private const int Steps = 12;
 
     /// <summary>
-    /// How much of the offset remains at the first reel-in key, per axis.
+    /// How often each long leg of the reel-in is sampled. The legs are
+    /// straight, but the turn towards the cord's exit does not change
+    /// evenly along them.
+    /// </summary>
+    private const int LegSteps = 4;
+
+    /// <summary>
+    /// How much of the offset remains at Reeling, per axis.
     /// </summary>
     private static readonly Vector3 Round = new(0.35f, 0.85f, 0.10f);
 
@@ -162,6 +170,8 @@
 
     /// <summary>
     /// Reeling the pull back in from where it was let go, down to nothing.
+    /// It points along the cord all the way home, and only then settles
+    /// to its resting turn.
     /// </summary>
     private static void ReelIn(KwArmMover sling, KwArmMover gun, KwBreech breech)
     {
@@ -173,13 +183,43 @@
         // Each axis shrinks at its own rate, so the pull curves home rather than going in a
         // straight line.
         var off = Vector3.Scale(amount, Round);
+        // What is left at Reeled, close enough in to go home in a single key.
         var top = off * 0.1f;
         var hangs = Vector3.zero;
 
+        sling.Fire.Key(Release, amount, Along(breech, breech.Pull, drawn), eased: false);
+
+        Leg(sling, breech, drawn, Release, amount, Reeling, off);
+        Leg(sling, breech, drawn, Reeling, off, Reeled, top);
+
+        // Home still points at the cord's exit; the turn that is left eases away by Relaxed
+        // rather than vanishing on arrival.
         sling.Fire
-            .Key(Release, amount, Along(breech, breech.Pull, drawn), eased: false)
-            .Key(Reeling, off, Along(breech, off + drawn, drawn), eased: false)
-            .Key(0.715f, top, Along(breech, top + drawn, drawn), eased: false)
-            .Key(Home, hangs, eased: false);
+            .Key(Home, hangs, Along(breech, drawn, drawn), eased: false)
+            .Key(Relaxed, hangs);
+    }
+
+    /// <summary>
+    /// One straight leg of the reel-in, from just after its start to its
+    /// end, with the turn measured afresh at every sample.
+    /// </summary>
+    private static void Leg(
+        KwArmMover sling,
+        KwBreech breech,
+        Vector3 kick,
+        float since,
+        Vector3 start,
+        float until,
+        Vector3 end)
+    {
+        // The start is the key before this leg, so sampling begins one step in.
+        for (var i = 1; i <= LegSteps; i++)
+        {
+            var part = i / (float)LegSteps;
+            var at = Mathf.Lerp(since, until, part);
+            var off = Vector3.Lerp(start, end, part);
+
+            sling.Fire.Key(at, off, Along(breech, off + kick, kick), eased: false);
+        }
     }
 }
